The market tests only show that the shells exchange is refused when there are no shells. Nothing checks the other side: that the exchange is offered once the player holds the 10 shells it costs, that accepting it takes those shells and pays out coins or wood, and that it is refused again once the shells are spent. A regression there would go unnoticed.

The first market test opens the market and trades wood for coins through Resources_StoreProduct[0], checking the exact balances afterwards. It then touches Resources_StoreProduct[2] only to show that, with no shells, the screen holds no "Trade" prompt. Its own comment says that exchange costs 10 shells for coins or wood. So the refusal branch is covered and the paying branch is not. A broken shell deduction, a wrong price or a missing payout would all pass today, as long as the zero-shell prompt stays hidden.

I want a separate test for the shells exchange rather than more steps in the first one. That test already spends its state on the wood trade and the free gift, and its balance comments (25, 10, 35) would need reworking if shells and a third trade were mixed in. A fresh GameRun.Main() starts from the same known save. The purchase test shows that save has 0 shells, so adding exactly 10 with GeneralStats.AddHard, which the video test already calls the same way, gives exactly the price. I add the shells before pressing the market button, so the market opens with them already there.

I don't know which currency exchange 2 pays, or how much, because the file only says "coins or wood". So I don't pin an exact amount. Instead I compare the coins plus wood sum before and after, the same way the cycle test compares coinsAndWood. That sum is needed twice here and two tests already add the two prefs by hand, so I add a small CoinsAndWood helper next to Shells. I leave the existing tests as they are, so none of their checks change.

The sequence runs like this. With 10 shells, buying product 2 must show a prompt containing "Trade". Market.Exchange then confirms it, and the shells go from 10 to 0 while coins plus wood rise above what they were. Buying product 2 again must show no "Trade" prompt, because 0 shells is below the 10 it costs. That last step reuses the same zero-shell condition as the first test, but after a real spend rather than in the starting state. With 9 shells the first prompt would probably be refused as well, but I keep to the exact price because that is the edge the deduction matters for. If shells were taken but nothing paid, the sum assertion fails. If nothing were taken, Shells stays at 10 and the equality to 0 fails.

I leave out the quit-time per-reset counter. The first test checks exchange0_purchasesThisReset, but I can only guess the key for this exchange, and an assertion on a guessed pref name would test my guess rather than the game.

@@ -16,6 +16,12 @@
 		}
 
 		static int Shells(GameRun _run) { return Pref(_run, "GeneralStats.hardCoins"); }
+
+		// Coins and wood together, for rewards that may pay either.
+		static int CoinsAndWood(GameRun _run)
+		{
+			return Pref(_run, "GeneralStats.coins") + Pref(_run, "GeneralStats.wood");
+		}
 
 		static int Baits(GameRun _run)
 		{
@@ -63,6 +69,26 @@
 				// The counts are per reset: the gift and exchange 0 once each.
 				Assert.Equal(1, (int)run.Prefs["ints"]["free_purchasesThisReset"]);
 				Assert.Equal(1, (int)run.Prefs["ints"]["exchange0_purchasesThisReset"]);
+			}
+		}
+
+		// With the 10 shells it costs, the shells exchange is offered, takes them and pays coins or wood; then it is refused again
+		[Fact]
+		public void ShellExchangeIsOfferedWithTheShellsAndSpendsThem()
+		{
+			using (GameRun run = GameRun.Main())
+			{
+				// The start holds no shells, so this gives exactly the price.
+				run.CallStatic("GeneralStats.AddHard", 10);
+				run.Do("UIController.MarketButton", "wait 2");
+				int coinsAndWood = CoinsAndWood(run);
+				Assert.Contains("Trade", run.Do("Resources_StoreProduct[2].Buy", "screen"));
+				run.Do("Market.Exchange", "wait 1");
+				Assert.Equal(0, Shells(run));
+				Assert.True(CoinsAndWood(run) > coinsAndWood);
+
+				// With the shells spent, nothing is offered any more.
+				Assert.DoesNotContain("Trade", run.Do("Resources_StoreProduct[2].Buy", "screen"));
 			}
 		}
 
